The PVP item setup popup crashes instead of refusing bad input. An "ItemSub" event whose RESULT is missing, is not a number, or points past the list or at an empty slot throws an exception. Adding an item also throws once the set list holds an empty (null) slot. Both cases should be handled cleanly: bad removal requests should be ignored with a clear warning, and empty slots should not break the duplicate check.

mServerItemInfo is documented as a list in which a null entry is an empty slot, and RefreshItemList already respects that by hiding the slot. Two other places ignore it. The "ItemSub" branch of Listener calls int.Parse on _info["RESULT"] and then reads mServerItemInfo[index]["Key"] with no checks. Any of these inputs makes it throw: a missing RESULT key, a null _info, non-numeric text, an index outside the list, or an index that lands on a null slot. The duplicate loop in ButtonActionSetItem does the same thing. It reads mServerItemInfo[i]["Key"] for every entry, so one null slot in the list turns any add attempt whose loop reaches it into a NullReferenceException. Because these exceptions happen in UI callbacks, the user sees nothing useful. The popup just stops responding partway through an action.

Here are two concrete cases. First, take a set list of two entries and an "ItemSub" event with RESULT "2". Today mServerItemInfo[2] throws ArgumentOutOfRangeException before SubItemSetting or mController.SubItemInfo runs. With the change, the bounds check catches index 2 against a count of 2, logs a warning naming the slot and the count, and returns without touching any state. Second, take a set list [ {Key:"A"}, null ] and an attempt to add an item with Key "B". Today the loop throws at i = 1. With the change, the null slot is skipped, no duplicate is found, and the item is flagged and handed to mController.SetItemInfo as normal.

For Listener I validate in order. I read RESULT only if _info exists and contains it, and then I parse with int.TryParse, which also returns false for null. I check the range against mServerItemInfo.Count and reject null slots. Last, I confirm the entry actually has a "Key". Each failure logs its own Debug.LogWarning with the offending value and returns early. I prefer this to a single try/catch around the whole branch. A catch-all would also swallow failures inside SubItemSetting or the controller, and those are real bugs that should stay loud. It would also give one vague message for several different causes. I considered showing ShowSysMessage to the player, but these are programming or data faults, not player mistakes, so there is no suitable localized text and a log warning fits better.

In the duplicate loop, skipping null entries matches the documented meaning of null and changes nothing for lists without gaps. The five-item limit check above it still counts mServerItemInfo.Count, empty slots included. I leave that alone because it is a separate policy question and not an error-handling fault. The existing sys messages Text_1_723 and Text_1_731 stay exactly where they are.

A test should cover several cases. An "ItemSub" with RESULT absent, with "x", with "-1", with an index equal to the count, and with an index pointing at a null slot should each leave the item flags and controller untouched and not throw. A valid index should still remove the flag and call SubItemInfo with the right key. Adding a new key to a list containing a null slot should succeed, and adding a key already present alongside a null slot should still show Text_1_723.

@@ -98,7 +98,8 @@
             for (int i = 0; i < mServerItemInfo.Count; i++)
             {
                 // Duplicates are matched by Key, so two entries with the same key count as the
-                // same item.
+                // same item. Empty slots hold null and are skipped.
+                if (mServerItemInfo[i] == null) continue;
                 if (mServerItemInfo[i]["Key"] == _info["Key"])
 				{
 					check = false;
@@ -137,8 +138,25 @@
         if (_tag == "ItemSub")
         {
 			// RESULT is the slot index as text. The key is read first, then the local flag is
-			// removed and the controller is told to remove the item.
-			int index = int.Parse(_info["RESULT"]);
+			// removed and the controller is told to remove the item. A request that does not
+			// name a filled slot is reported and ignored.
+			string result = (_info != null && _info.ContainsKey("RESULT")) ? _info["RESULT"] : null;
+			int index;
+			if (!int.TryParse(result, out index))
+			{
+				Debug.LogWarning("csPvpItemSettingPopup: ItemSub ignored, RESULT is not a slot index (" + (result ?? "null") + ").");
+				return;
+			}
+			if (index < 0 || index >= mServerItemInfo.Count || mServerItemInfo[index] == null)
+			{
+				Debug.LogWarning("csPvpItemSettingPopup: ItemSub ignored, slot " + index + " is empty or out of range (set items: " + mServerItemInfo.Count + ").");
+				return;
+			}
+			if (!mServerItemInfo[index].ContainsKey("Key"))
+			{
+				Debug.LogWarning("csPvpItemSettingPopup: ItemSub ignored, slot " + index + " has no Key.");
+				return;
+			}
 			string key = mServerItemInfo[index]["Key"];
 			SubItemSetting(key);
             mController.SubItemInfo(key, true);
